When windows are generated for a set of wall surfaces, every surface gets the same number of windows at the same size, even if it is too narrow or too low for them. On a narrow surface the row runs past both ends of the wall. On a low one the windows rise above its top edge. Each surface should only receive as many windows as it can hold, still centred, and none if a single window does not fit. Surfaces with enough room must keep today's placement, and the log should say when a surface gets fewer windows than requested.

CreateNewWindowInstances walks over surfaceData.Surfaces and lays out one row of windows per surface. The number of windows, their width, their height and the gap between them come from surfaceData, so they are identical for every surface. Only the surface's own Width and Height differ. Nothing compares the two, so the method assumes that a row which suits one surface suits them all.

The horizontal fault sits in the margin. The total row width is subtracted from the surface width and the result is halved to give the first left offset. When the row is wider than the surface that offset turns negative, and the loop carries on regardless. The first window then starts before the wall begins, and the last one ends after it stops by the same amount.

A concrete case shows it. Take a surface 3 m wide with three windows of 1200 mm and a gap of 300 mm. The row is 3 × 1200 + 2 × 300 = 4200 mm, so the first offset is (3000 − 4200) / 2 = −600. The windows start at −600, 900 and 2400. The first one has half of its width off the wall, and the last one ends at 3600 on a wall of 3000.

The vertical direction has the same gap. The value called cillHeight is the surface height minus the sum of the model's CillHeight and Height. With a surface 2.4 m high, a cill at 900 mm and a window of 1800 mm, it becomes 2400 − 2700 = −300, so the window pokes 300 mm above the surface. The comment beside that value says it runs from the bottom of the surface to the bottom of the opening, but the arithmetic gives the distance from the top. It is also logged as the top offset, so I name it for what it is.

What should happen when the row does not fit is a choice. Shrinking the windows or squeezing the gap would make room, but both are dimensions taken from the creation model, and quietly altering them would produce windows nobody specified. Clamping the offset at zero would only push all of the overhang to the right. Dropping windows until the row fits keeps size and gap as requested, and the remaining row can still be centred.

For the height I skip the surface altogether. There is only one row, so fewer windows do not help, and lowering the cill would again override a requested dimension. A surface that is too low therefore ends up with an empty list of offsets and creates nothing.

I move the layout into CalculateRowLayout, which returns a small WindowRowLayout with the top offset, the first left offset and the left offset of each window. The loop in CreateNewWindowInstances then only clones the model and places it. Keeping the arithmetic apart from the placement makes sense because UpdateCraetionModel takes the UIApplication and so needs Revit, whereas the layout is plain numbers taken from the surface and the model.

CountWindowsThatFit adds windows one at a time while the row stays within the surface. A division, surface width plus gap over window width plus gap, would give the same answer for ordinary input, but it misbehaves if the gap is negative and cancels the width. Counting up is bounded by the requested number, so it always ends, and it uses the same CalculateRowWidth formula that later centres the row. The two cannot disagree.

Exact fits need care. Surface sizes are multiplied by 1000 to reach millimetres, and that product may land a hair under the intended figure. A strict comparison could then drop a window from a row meant to fill the wall exactly. I allow a slack of 1 mm through FIT_TOLERANCE, in both directions. The offsets are already cast to int when they are handed to UpdateCraetionModel, so whole millimetres are the precision the placement works to anyway.

For surfaces with room, nothing should move. The same three windows on a 6 m surface give (6000 − 4200) / 2 = 900 today, with starts at 900, 2400 and 3900, and the new layout gives the same three numbers. I keep building the offsets by repeated addition instead of multiplying by an index, because a tiny rounding difference ahead of the int cast could otherwise shift a window by a whole millimetre. The casts themselves stay as they are.

On the 3 m surface, one window needs 1200 mm, two need 2700 and three need 4200. The count stops at two, the margin becomes (3000 − 2700) / 2 = 150, and the windows start at 150 and 1650. The second one ends at 2850, which leaves 150 mm on each side. The low 2.4 m surface yields no windows instead of windows that stick out by 300 mm.

Fewer windows than requested must not pass silently, so the method logs a warning with the surface size, the count that fits and the count asked for. The existing debug line keeps its wording. Where nothing fits, its left offset is simply half of the surface width, since the row is empty. Throwing would be too harsh, because one short surface would then block the windows on all the others.

Callers need no change in how they use the method, but they can receive a shorter list. The windows view model gets both its list of windows to create and its preview outlines from this one method, so the preview and the result stay in agreement. The solar and daylight figures are calculated in CalculatedSurfaceData and probably assume the full number on every surface. Whether they should follow the reduced count still has to be checked, and I leave them alone here.

Tests should pin down the wide surface with its unchanged starts at 900, 2400 and 3900, the narrow one with two windows at 150 and 1650, and a row that fills the surface exactly and keeps all its windows. A surface narrower than one window and one lower than cill plus window should both give nothing. A mixed set with one narrow and one wide surface matters most, because it shows that the limit is worked out per surface and that a poor fit on one does not reduce the windows on the next.

@@ -18,6 +18,9 @@
 {
     public class CreationUtils
     {
+        // Slack in mm when checking windows against a surface, absorbs the rounding of the conversion from m to mm
+        private const double FIT_TOLERANCE = 1;
+
         public static List<InitialisationError> VMErrors { get; private set; }
 
         public static double CalculateSolarLoad(
@@ -127,6 +130,8 @@
 
             return solid;
         }
+        // Creates a centred row of windows on every surface. A surface that is too small for the requested
+        // number of windows only gets the ones that fit, which can be none.
         public List<NewRenvoLinWindowInstance> CreateNewWindowInstances(CalculatedSurfaceData surfaceData, UIApplication app, Logger log)
         {
             if (surfaceData.CreationModel.Height == 0 || surfaceData.CreationModel.Width == 0)
@@ -137,25 +142,23 @@
             var instances = new List<NewRenvoLinWindowInstance>();
             foreach (FPWallSurfaceModel surface in surfaceData.Surfaces)
             {
-                // Calculate the total width of windows in a surface
-                double totalSurfaceWindowWidth = ((surfaceData.NumberOfWindows * surfaceData.CreationModel.Width) + ((surfaceData.NumberOfWindows - 1) * surfaceData.CreationModel.SeparationDistance));
-                // Calculate left & right margin
-                double firstLeftOffset = (((surface.Width * 1000) - totalSurfaceWindowWidth) / 2);
-
-                // Calculate the cill height => from the bottom of a surface to the bottom of the opening
-                double cillHeight = (surface.Height * 1000) - (surfaceData.CreationModel.CillHeight + surfaceData.CreationModel.Height);
-
-                log.Debug("Surface length: " + surface.Width + ", surface first left offset: " + firstLeftOffset + " Top offset: " + cillHeight);
-
-                for (int i = 1; i <= surfaceData.NumberOfWindows; i++)
+                WindowRowLayout layout = CalculateRowLayout(surface, surfaceData);
+
+                if (layout.LeftOffsets.Count < surfaceData.NumberOfWindows)
+                {
+                    log.Warn("Surface length: " + surface.Width + ", surface height: " + surface.Height + ", only " +
+                             layout.LeftOffsets.Count + " of " + surfaceData.NumberOfWindows + " requested windows fit");
+                }
+
+                log.Debug("Surface length: " + surface.Width + ", surface first left offset: " + layout.FirstLeftOffset + " Top offset: " + layout.TopOffset);
+
+                foreach (double leftOffset in layout.LeftOffsets)
                 {
                     var newInstance = (NewRenvoLinWindowInstance)surfaceData.CreationModel.Clone();
                     newInstance.Surface = surface;
-                    UpdateCraetionModel((int)cillHeight, (int)firstLeftOffset, newInstance, surface, app);
+                    UpdateCraetionModel((int)layout.TopOffset, (int)leftOffset, newInstance, surface, app);
 
                     instances.Add(newInstance);
-
-                    firstLeftOffset += surfaceData.CreationModel.Width + surfaceData.CreationModel.SeparationDistance;
                 }
             }
 
@@ -196,6 +199,66 @@
             model.CillHeight = cillHeight;
             model.Width = width;
             model.Height = height;
+        }
+
+        private static WindowRowLayout CalculateRowLayout(FPWallSurfaceModel surface, CalculatedSurfaceData surfaceData)
+        {
+            var window = surfaceData.CreationModel;
+
+            // Surfaces are measured in m, windows in mm
+            double surfaceWidth = surface.Width * 1000;
+            double surfaceHeight = surface.Height * 1000;
+
+            // Calculate the top offset => from the top of a surface to the top of the opening
+            double topOffset = surfaceHeight - (window.CillHeight + window.Height);
+
+            // Windows that would rise above the surface are not created at all
+            int windowCount = 0;
+            if (topOffset >= -FIT_TOLERANCE)
+            {
+                windowCount = CountWindowsThatFit(surfaceWidth, surfaceData.NumberOfWindows, window.Width, window.SeparationDistance);
+            }
+
+            // Calculate left & right margin
+            double firstLeftOffset = (surfaceWidth - CalculateRowWidth(windowCount, window.Width, window.SeparationDistance)) / 2;
+
+            var leftOffsets = new List<double>();
+            double leftOffset = firstLeftOffset;
+            for (int i = 1; i <= windowCount; i++)
+            {
+                leftOffsets.Add(leftOffset);
+                leftOffset += window.Width + window.SeparationDistance;
+            }
+
+            return new WindowRowLayout
+            {
+                TopOffset = topOffset,
+                FirstLeftOffset = firstLeftOffset,
+                LeftOffsets = leftOffsets
+            };
+        }
+
+        private static int CountWindowsThatFit(double surfaceWidth, double requestedWindows, double windowWidth, double separationDistance)
+        {
+            int count = 0;
+            while (count + 1 <= requestedWindows &&
+                   CalculateRowWidth(count + 1, windowWidth, separationDistance) <= surfaceWidth + FIT_TOLERANCE)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        // Total width of a row of windows, including the gaps between them
+        private static double CalculateRowWidth(int windowCount, double windowWidth, double separationDistance)
+        {
+            if (windowCount == 0)
+            {
+                return 0;
+            }
+
+            return (windowCount * windowWidth) + ((windowCount - 1) * separationDistance);
         }
 
         public static List<PanelSpecification> GetPanelSpecifications(Document document, Logger log)
@@ -281,6 +344,20 @@
             // The Vertical Sky angle is the part of the angle calculated that is not subtended by the obstruction
             return 90 - (a1 + a2);
         }
+
+        // Position of a row of windows on a single surface, all offsets in mm
+        private class WindowRowLayout
+        {
+            // From the top of the surface to the top of the windows
+            public double TopOffset { get; set; }
+
+            // Margin on the left and right of the row
+            public double FirstLeftOffset { get; set; }
+
+            // Left side of each window, one entry per window that fits
+            public List<double> LeftOffsets { get; set; }
+        }
+
         private static double ToDegrees(double x)
         {
             return x * 180 / Math.PI;
